The private text of a manufacturer changelog entry can only be replaced as a whole. Anyone collecting internal notes has to read the text, work out the line breaks and write everything back, which makes it easy to lose or glue together earlier notes. Let callers read the private text as separate lines, add further text on a line of its own, and drop one line by position while the rest stays exactly as it is. Adding nothing changes nothing, and a position without a line is refused. Whole replacement, change notification and saved data stay as they are.

The private text is one string with a public getter and a private setter, and UpdatePrivateText is the public way to alter it once an entry exists. That method compares the incoming string with the current one, stores it when they differ and calls NotifyEntryChanged. It knows nothing about the structure of the text, so a caller with one more note to record has to supply the complete new value.

The entry that suffers most is the pending one. SetupChangelog copies the Title, Text and PrivateText of PendingManufacturerEntry into a new entry and then resets the private text with UpdatePrivateText(string.Empty). Between two such moments the pending entry is probably filled bit by bit, and each bit costs a read, a concatenation and a full write-back. Forgetting the old text wipes it, and forgetting the break glues two notes together.

Take a private text of "Ring gap\nBolt M8". Today, UpdatePrivateText("Check torque") leaves only "Check torque", because replacement is all it does. Passing PrivateText + "Check torque" gives "Ring gap\nBolt M8Check torque", which is two lines where three are meant. Both calls are valid and both notify, so nothing tells the caller that the result is wrong.

I want three operations on the entry itself: GetPrivateLines to read, AppendPrivateText to add and RemovePrivateLine to drop one by index. With the same start value, AppendPrivateText("Check torque") on a platform whose Environment.NewLine is "\r\n" gives "Ring gap\nBolt M8\r\nCheck torque", and GetPrivateLines returns "Ring gap", "Bolt M8" and "Check torque". RemovePrivateLine(1) then gives "Ring gap\nCheck torque": the removed line takes its own break with it and the first line keeps the plain "\n" it had.

The obvious alternative is to hold a list of lines and build PrivateText from it on demand. I decide against that because the string is what gets saved and what callers read and compare. Rebuilding it from a list would turn mixed line breaks into one kind and could lose a trailing one, so merely loading an entry could alter its text. With the string as the only state, Write still sends s_currentVersion followed by this.PrivateText, and the version number has no reason to move.

A second shortcut is to split into lines, remove one and join the rest. That has the same normalising effect on lines nobody touches, and it has a subtler flaw. Removing the last of "a", an empty line and "b" and joining gives "a" plus one break, which reads back as a single line, so the empty line disappears as well. Cutting the exact range out of the string avoids this: "a\n\nb" without its third line becomes "a\n\n", which still reads as "a" and an empty line.

For that to hold I need one clear rule about breaks: a break ends a line, it does not open another. So "a\n" is one line, not two, and an empty text has none. The rule lives in a single private helper, FindNextLine, which returns where the following line starts. It treats "\r\n" as one break and also accepts a lone "\r" or "\n", since text may come from different editors. Reading and removing both use it, so an index taken from the list always means the same line when it is passed to the removal.

Appending follows the same rule. If the current text is not empty and its last character is not a break, Environment.NewLine goes in between; if the last line is already closed, the new text simply follows. This matters because removing the last line of "a\nb" leaves "a\n", and appending "c" should then give "a\nc" without a blank line in the middle. Text with several lines may be appended in one call and counts as several lines afterwards. A null or empty argument returns early, because otherwise it would leave a stray break behind and announce a change with no content.

PrivateText can also be null, since UpdatePrivateText stores whatever it is given. I leave that behaviour alone, as callers may observe it, but the line operations read null as an empty text. RemovePrivateLine throws ArgumentOutOfRangeException for a negative index or one at or beyond the number of lines, so any index on an empty text is refused before anything is stored.

Both altering operations finish by calling UpdatePrivateText instead of setting the property directly. That keeps one place where the private text changes after construction and where NotifyEntryChanged is called, so one append or one removal produces one notification. A removal always cuts at least one character and a non-empty append always adds some, so the comparison there never swallows a real change. The list from GetPrivateLines is new on each call, so altering it cannot affect the entry behind the notification's back.

Tests should pin down the reading of "\r\n", "\n" and "\r", a trailing break, and null or empty text. They should append to an empty text, to an open last line and to a closed one, and remove the first, a middle, the last and the only line while comparing the whole remaining string. The refused indexes belong there too, along with a check that the text is unchanged afterwards. How a test observes the notification depends on the base class, which still has to be checked.

@@ -2,6 +2,7 @@
 {
     using DordaVio.Toolset.Setups.Properties;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -13,6 +14,11 @@
         /// A value indicating the current version that is persisted on disk.
         /// </summary>
         private const int s_currentVersion = 1;
+
+        /// <summary>
+        /// The characters that end a line of the private text.
+        /// </summary>
+        private static readonly char[] s_lineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManufacturerChangelogEntry"/> class.
@@ -77,7 +83,26 @@
         public string PrivateText { get; private set; }
 
         /// <summary>
-        /// Updates the private text.
+        /// Gets the lines of the private text. A trailing line break does not add an empty line.
+        /// </summary>
+        /// <returns>A new list with the lines, without their line breaks.</returns>
+        public IList<string> GetPrivateLines()
+        {
+            var lines = new List<string>();
+            string text = this.PrivateText ?? string.Empty;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int next = FindNextLine(text, start);
+                lines.Add(text.Substring(start, next - start).TrimEnd(s_lineBreaks));
+                start = next;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the whole private text.
         /// </summary>
         /// <param name="privateText">The private text.</param>
         public void UpdatePrivateText(string privateText)
@@ -85,8 +110,50 @@
             if (this.PrivateText != privateText)
             {
                 this.PrivateText = privateText;
+                // Appending and removing lines also end up here, so each call notifies only once.
                 this.NotifyEntryChanged();
             }
+        }
+
+        /// <summary>
+        /// Appends text to the private text, starting on a line of its own.
+        /// </summary>
+        /// <param name="privateText">The text to append; null or empty changes nothing.</param>
+        public void AppendPrivateText(string privateText)
+        {
+            if (string.IsNullOrEmpty(privateText))
+            {
+                return;
+            }
+
+            string text = this.PrivateText ?? string.Empty;
+            if (text.Length > 0 && Array.IndexOf(s_lineBreaks, text[text.Length - 1]) < 0)
+            {
+                text += Environment.NewLine;
+            }
+
+            this.UpdatePrivateText(text + privateText);
+        }
+
+        /// <summary>
+        /// Removes one line and its line break from the private text.
+        /// </summary>
+        /// <param name="index">The index of the line, as in <see cref="GetPrivateLines"/>.</param>
+        public void RemovePrivateLine(int index)
+        {
+            string text = this.PrivateText ?? string.Empty;
+            int start = 0;
+            for (int i = 0; i < index && start < text.Length; i++)
+            {
+                start = FindNextLine(text, start);
+            }
+
+            if (index < 0 || start >= text.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.UpdatePrivateText(text.Remove(start, FindNextLine(text, start) - start));
         }
 
         /// <summary>
@@ -102,5 +169,23 @@
             writer.Write(s_currentVersion);
             writer.Write(this.PrivateText);
         }
+
+        /// <summary>
+        /// Finds the start of the line after the one that starts at the given position.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="start">The start of the current line.</param>
+        /// <returns>The start of the next line, or the text length if there is none.</returns>
+        private static int FindNextLine(string text, int start)
+        {
+            int lineBreak = text.IndexOfAny(s_lineBreaks, start);
+            if (lineBreak < 0)
+            {
+                return text.Length;
+            }
+
+            // A carriage return followed by a line feed counts as one line break.
+            return string.CompareOrdinal(text, lineBreak, "\r\n", 0, 2) == 0 ? lineBreak + 2 : lineBreak + 1;
+        }
     }
 }
